Spiker announcements currently talk over each other. If a second announcement is requested while one is still playing, both clips play at once. Two lines of commentary on top of each other are hard to follow.

Announcements should play one after another instead. A few may wait their turn, but:
- the same clip should not pile up in the wait,
- an announcement that has waited too long should no longer play,
- other sounds should stay lowered for the whole sequence.

There also needs to be a way to silence the spiker at once and drop anything still waiting, for example when the game moves to another screen.

Today `SpikerCal` hands every clip straight to `spiker.PlayOneShot(klip, 1f)`. `PlayOneShot` layers sounds on the same source rather than replacing them, so a second call while the first clip is still running starts it on top. The only bookkeeping is `spikerBitis = Mathf.Max(spikerBitis, Time.unscaledTime + klip.length)`. That keeps the ducking alive until the later of the two ends, which shows overlap was expected and merely tolerated. For music or effects, layering is fine. For a voice it is not: two sentences at once are noise.

Take an example. Clip A is 2 s long and requested at unscaled time 10. Clip B is 1.5 s long and requested at 10.5. Under the present lines, both play together between 10.5 and 12, and `spikerBitis` becomes max(12, 12) = 12. What I want is for B to wait, start on the first frame at or after 12, and end around 13.5, with ducking held the whole time.

I will keep a small queue of pending announcements. The spiker source only ever plays one clip at a time. Each waiting entry needs the clip and the time it was requested, so I add a tiny private struct, `SpikerKaydi`, and a `Queue<SpikerKaydi>`. That needs `System.Collections.Generic` at the top.

I considered a few alternatives:
- A separate AudioSource per announcement, or using `spiker.clip` with `Play()` and polling `isPlaying`. Neither removes the overlap problem as directly as a queue.
- Polling `isPlaying`. It also does not fit `PlayOneShot`, which is what the file already uses. The file already tracks end time through `spikerBitis` on unscaled time, so pause and timeScale do not matter. I stay with that clock.

A queue alone brings new edge cases:
- **Bursts.** A burst of events could fill it without bound, so I cap it with `SPIKER_KUYRUK = 3` and drop the oldest waiting entry when it is full. The newest commentary is the most relevant.
- **Repeats.** A repeated event could enqueue the same clip several times. If that exact clip is already waiting, the new request is ignored.
- **Staleness.** An announcement queued behind a long one may no longer match what is happening. I record `Time.unscaledTime` at enqueue time and skip entries older than `SPIKER_BAYAT = 3f` seconds when their turn comes.

With A lasting 4 s from t = 10 and B queued at 10.5, B's turn comes at 14. By then it has waited 3.5 s, which is more than 3, so it is discarded instead of played.

The flow changes as follows:
- **`SpikerCal`** starts the clip immediately only when `SpikerKonusuyor` is false. Otherwise it enqueues.
- **`SpikerBaslat`** is a new helper that calls `PlayOneShot`. It now sets `spikerBitis` to exactly `Time.unscaledTime + klip.length`. No `Max` is needed, since clips no longer overlap.
- **`SpikerSiradaki`** runs at the start of `Update`. It does nothing while the current clip is still running. Otherwise it dequeues entries, skips stale or destroyed ones, and starts the first usable one.

Because `Update` runs every frame, the gap between two queued clips is at most one frame. `Kur` already calls `Update()` once after creating the sources, with an empty queue and `spikerBitis` at -1, so the new step is harmless there.

Ducking has to cover the gap too. If `SpikerKonusuyor` became false for that one frame, `kisma` would start moving back toward 1 at rate 2 per second before dropping again. I therefore define `SpikerKonusuyor` as true while a clip plays or while anything is waiting in the queue. Its meaning is "the spiker has something to say", which callers can observe. If anyone uses it to decide whether to request an announcement, they will now see true slightly longer, which is the honest answer.

The existing `MoveTowards` ramp and its comment about 0.11 s down and 0.33 s back stay as they are. The rates 6 and 2 and the target `KISIK` are not touched.

A stale entry left in the queue would keep `SpikerKonusuyor` true until its turn comes. But its turn comes right when the current clip ends, and `SpikerSiradaki` then clears it. So ducking never lingers past the last real clip by more than a frame.

For the silence-now need I add a public `SpikerSus`. It clears the queue, calls `spiker.Stop()`, which also cuts one-shots on that source, and resets `spikerBitis` to -1. After that, `SpikerKonusuyor` is false and `kisma` ramps back up on its own.

`Oyun` only constructs the component and calls `Kur()`, so nothing there changes. `SpikerCal`'s signature is the same, and a single announcement with nothing else playing behaves exactly as before: it starts at once and ends after `klip.length`.

The class summary and the `SpikerCal` summary describe ducking only. I extend them to describe the queueing and dropping rules so they stay true.

A test should pin down several things:
- Two clips requested back to back play in sequence, with `spikerBitis` following the second one's length after the first ends.
- Requesting the same clip twice while another plays leaves one waiting entry.
- A fourth waiting request pushes out the oldest.
- An entry older than 3 seconds at its turn is skipped.
- `SpikerSus` leaves `SpikerKonusuyor` false immediately.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Oyunun ses çaları: efektler, sayaç tıkı, müzik, ortam ve spiker. Kanal sesleri
-/// Ayarlar'dan her kare okunur; spiker konuşurken diğer sesler kısılır.
+/// Ayarlar'dan her kare okunur; spiker konuşurken diğer sesler kısılır. Spiker kayıtları
+/// üst üste binmez: konuşma sürerken gelenler sıraya girer ve sırayla çalınır.
 /// </summary>
 public class Sesler : MonoBehaviour
 {
@@ -14,10 +16,15 @@
     /// Spiker konuşurken diğer kanalların çarpanı.
     /// </summary>
     const float KISIK = 0.35f;
+    /// <summary>Aynı anda bekleyebilecek en fazla spiker kaydı; dolunca en eskisi atılır.</summary>
+    const int SPIKER_KUYRUK = 3;
+    /// <summary>Bu kadar saniyeden uzun bekleyen kayıt artık güncel sayılmaz ve çalınmaz.</summary>
+    const float SPIKER_BAYAT = 3f;
     readonly AudioSource[] efekt = new AudioSource[EFEKT_SAYI];
     AudioSource sayac, muzik, ortam, spiker;
     int efektSira;
     float spikerBitis = -1f;
+    readonly Queue<SpikerKaydi> spikerKuyruk = new Queue<SpikerKaydi>();
     float kisma = 1f;
 
     public void Kur()
@@ -72,18 +79,58 @@
         sayac.PlayOneShot(tik, ses);
     }
 
-    /// <summary>Spiker kaydını çalar; kayıt bitene dek diğer sesler kısılır.</summary>
+    /// <summary>
+    /// Spiker kaydını çalar. Spiker konuşuyorsa kayıt sıraya girer ve önceki bitince çalınır;
+    /// sıra doluysa en eski bekleyen atılır, aynı kayıt zaten bekliyorsa yeniden eklenmez.
+    /// Kayıtlar bitene dek diğer sesler kısılır.
+    /// </summary>
     public void SpikerCal(AudioClip klip)
     {
         if (klip == null) return;
-        spiker.PlayOneShot(klip, 1f);
-        spikerBitis = Mathf.Max(spikerBitis, Time.unscaledTime + klip.length);
+        if (!SpikerKonusuyor)
+        {
+            SpikerBaslat(klip);
+            return;
+        }
+        foreach (var k in spikerKuyruk)
+            if (k.klip == klip) return;
+        while (spikerKuyruk.Count >= SPIKER_KUYRUK) spikerKuyruk.Dequeue();
+        spikerKuyruk.Enqueue(new SpikerKaydi { klip = klip, zaman = Time.unscaledTime });
     }
 
-    public bool SpikerKonusuyor => Time.unscaledTime < spikerBitis;
+    /// <summary>Çalan spiker kaydını keser ve bekleyenleri siler.</summary>
+    public void SpikerSus()
+    {
+        spikerKuyruk.Clear();
+        spiker.Stop();
+        spikerBitis = -1f;
+    }
+
+    void SpikerBaslat(AudioClip klip)
+    {
+        spiker.PlayOneShot(klip, 1f);
+        spikerBitis = Time.unscaledTime + klip.length;
+    }
+
+    /// <summary>Kayıt çalarken ya da sırada kayıt varken doğrudur.</summary>
+    public bool SpikerKonusuyor => Time.unscaledTime < spikerBitis || spikerKuyruk.Count > 0;
+
+    /// <summary>Çalan kayıt bittiyse sıradaki güncel kaydı başlatır; bayatlamışları atlar.</summary>
+    void SpikerSiradaki()
+    {
+        if (Time.unscaledTime < spikerBitis) return;
+        while (spikerKuyruk.Count > 0)
+        {
+            var k = spikerKuyruk.Dequeue();
+            if (k.klip == null || Time.unscaledTime - k.zaman > SPIKER_BAYAT) continue;
+            SpikerBaslat(k.klip);
+            return;
+        }
+    }
 
     void Update()
     {
+        SpikerSiradaki();
         var V = Ayarlar.V;
         // Kısma yaklaşık 0.11 sn'de iner, 0.33 sn'de geri gelir.
         kisma = Mathf.MoveTowards(kisma, SpikerKonusuyor ? KISIK : 1f, Time.unscaledDeltaTime * (SpikerKonusuyor ? 6f : 2f));
@@ -93,4 +140,10 @@
         ortam.volume = V.ortamSes * kisma;
         spiker.volume = V.spikerSes;
     }
+
+    struct SpikerKaydi
+    {
+        public AudioClip klip;
+        public float zaman;
+    }
 }
